The form tests reach private controls, handlers and the log-tree helper through reflection. When one of those names no longer matches, a test fails with a bare NullReferenceException that does not say which member or type broke. In the packet-log import test it is worse: a renamed load method makes the test pass, because the lookup failure is taken as the exception the test expects. A failed lookup should fail with a message that names the missing member and the type it was looked up on. A test should pin that message down.

The helpers at the top of the class are short. Field<T> calls GetField with the Private flags and chains GetValue and a cast onto the result. Call does the same with GetMethod and Invoke. Two tests bypass those helpers and set private fields directly, "act" on the form and "hexFile" on the bootloader form, with typeof(...).GetField(...).SetValue(...). The two tree tests get the saveandrestoreTreeNode type from the program's assembly and call its public methods with type.GetMethod(name). In every one of these places, a name that no longer matches gives a null FieldInfo, MethodInfo or Type. The next member access on it then throws a NullReferenceException. The header comment and the doc comment on Field even say so.

For most tests this only costs time. Suppose the label were renamed and the tag-view test asked for "labelTagRWMNB". The failure would be a NullReferenceException raised inside Field<T>. The stack trace shows which test failed, but the message names neither the field nor the form type. Someone then has to read the test to see which of several lookups was null. The bootloader test does three lookups and one direct SetValue, and the Compare test does four, so the name matters.

The packet-log import test has a real hole. It wraps type.GetMethod("ChargeTreeView").Invoke(...) in Assert.ThrowsAny<Exception>, and that accepts any exception type, as the comment there says, because reflection wraps the helper's own exception. If ChargeTreeView were renamed, GetMethod would return null. The NullReferenceException would be raised inside the lambda and ThrowsAny would accept it. The test would go on, open the file for writing, delete it and pass, without the helper ever having run. The check that the helper releases the file would then test nothing.

The outcome I want is simple. Every reflective lookup in the file fails with an assertion that names what it looked for and where. It fails at the lookup itself and never later inside a chained call. For the ThrowsAny case, the lookup also has to happen outside the lambda.

I put the lookups into two small helpers, FieldOf and MethodOf. Each does the same GetField or GetMethod call as today and then checks the result with Assert.True(result != null, message). Assert.True with a user message is already part of the xunit library the file uses, so no new import or package is needed. The TrueException it throws carries the message. The message names the member in quotes and the owner's runtime type by full name. Field<T> becomes a cast of FieldOf(...).GetValue(owner). Call becomes MethodOf(owner, name, Private).Invoke(...). A new SetField wraps FieldOf(...).SetValue, so the "act" and "hexFile" assignments go through the same check.

I could have put the null check into Field<T> and Call, copied it for the two SetValue lines, and copied it again for the tree helper. That would make five copies of the same message text. Routing everything through FieldOf and MethodOf keeps one message per kind of member. It also keeps Field<T> and Call as one-line bodies.

The tree helper type needs the same treatment. Both tree tests repeat the string "ConID1356.saveandrestoreTreeNode" and pass the possibly null Type straight to Activator.CreateInstance or GetMethod. I move the name into a constant and add NewTreeHelper. It looks the type up, asserts it was found and names the assembly if not, then creates the instance. Both tests start from that instance.

For the helper's methods I use MethodOf with a new Public constant. Today the tests call type.GetMethod(name) without flags, and that finds public instance and static members. Public matches that: Instance, Static and Public. If either method happens to be static, the lookup still finds it, and Invoke with the instance as target still works. So the lookups for ChargeTreeView and LaunchWriting find exactly what they find now.

In the import test, the ChargeTreeView lookup moves before the lambda and is kept in a local MethodInfo. The lambda only invokes it. A missing method now fails the test at the lookup with its own message, and ThrowsAny can no longer take that failure for the expected throw. I add a short comment there saying why the lookup sits outside the lambda. The existing comment about TargetInvocationException stays true.

A few things must not move. Private is still Instance | NonPublic, so private members of a base class are still not found. The doc comment on the constant still holds, and since FieldOf uses owner.GetType() just like today, the "act" lookup on a ConIDHFForm resolves exactly as typeof(ConIDHFForm) did. A wrong T in Field<T> still gives an InvalidCastException. An exception thrown inside a handler still arrives wrapped in a TargetInvocationException. Call's doc comment keeps both facts and adds the new failure mode. The header comment at the top no longer matches and needs rewriting: it promises a NullReferenceException rather than an assertion message. The Field doc comment also mentions the NullReferenceException and gets the same fix.

On ordering inside the two tree tests, the file and tree setup stays where it is. The import test creates the helper before the temporary file, as before. The added MethodOf call sits next to it, so a failed lookup leaves no extra temporary file behind. The writing test keeps GetTempFileName before the lookup, as it does today.

Take a lookup of "labelNoSuchControl" on a form. Today GetField returns null and GetValue throws a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the new helpers, FieldOf fails Assert.True. The exception message contains No private field "labelNoSuchControl" on, followed by the form's full type name. A second case is a renamed ChargeTreeView in the import test. Today the test passes. With the change it fails at MethodOf with No method "ChargeTreeView" on ConID1356.saveandrestoreTreeNode, before any file is touched by the helper.

The new behaviour deserves its own test, so a later edit to the helpers cannot quietly bring back the bare null dereference. I add MissingPrivateMemberIsReportedByName. It builds a ConIDHFForm and runs Field<Label> with "labelNoSuchControl" and Call with "buttonNoSuchHandler_Click", each inside Assert.ThrowsAny<Exception>. For each it asserts that the exception message contains the missing name. ThrowsAny fits here because the point is the message, not whether xunit reports it as TrueException. The lambda around Field<Label> binds to the Func<object> overload and the one around Call to the Action overload, and both are there in xunit 2. I put the test after the tag-view tests, near the other form-only cases, since it needs no bus line. The form is disposed by its using block like everywhere else. No existing check is loosened; every assertion in the other tests stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives ConIDHFForm, FormBootloader and the saveandrestoreTreeNode helper the way their event
  * handlers would, reaching private controls and handlers by name through reflection. Field and
- * Call look up non-public instance members, so a renamed control or handler makes the lookup
- * return null and the test fails with a NullReferenceException rather than an assertion message.
+ * Call look up non-public instance members and fail with an assertion naming the member and the
+ * type when the lookup finds nothing, so a renamed control or handler is reported by name. The
+ * saveandrestoreTreeNode helper and its public methods are looked up the same way.
  * Tests that need a module on the line open a BusLine and put its Act into the form's private
  * "act" field before calling handlers. The bootloader test installs a
  * WindowsFormsSynchronizationContext, pumps messages until the run ends and restores the previous
@@ -32,21 +33,72 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Reads a private field of owner's runtime type and casts it; a wrong name gives a null
-        /// FieldInfo and a NullReferenceException, and a wrong T gives an InvalidCastException.
+        /// The flags GetMethod uses when none are given: public members, instance or static. Used
+        /// for the saveandrestoreTreeNode helper, whose methods the tests call as the form does.
+        /// </summary>
+        private const BindingFlags Public = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+        /// <summary>Name of the helper type that saves and restores the packet log tree.</summary>
+        private const string TreeHelperName = "ConID1356.saveandrestoreTreeNode";
+
+        /// <summary>
+        /// Finds a private field of owner's runtime type; a wrong name fails an assertion that names
+        /// the field and the type.
+        /// </summary>
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            Assert.True(field != null, "No private field \"" + name + "\" on " + owner.GetType().FullName + ".");
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a method of owner's runtime type with the given flags; a wrong name fails an
+        /// assertion that names the method and the type.
+        /// </summary>
+        private static MethodInfo MethodOf(object owner, string name, BindingFlags flags)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, flags);
+            Assert.True(method != null, "No method \"" + name + "\" on " + owner.GetType().FullName + ".");
+            return method;
+        }
+
+        /// <summary>
+        /// Reads a private field of owner's runtime type and casts it; a wrong name fails as
+        /// FieldOf does, and a wrong T gives an InvalidCastException.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Invokes a private instance method; the arguments must match the parameter list, and an
-        /// exception thrown inside the handler arrives wrapped in a TargetInvocationException.
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sets a private field of owner's runtime type, failing as FieldOf does on a wrong name.
+        /// </summary>
+        private static void SetField(object owner, string name, object value)
+        {
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Invokes a private instance method; a wrong name fails as MethodOf does, the arguments
+        /// must match the parameter list, and an exception thrown inside the handler arrives
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         private static void Call(object owner, string name, params object[] arguments)
         {
-            owner.GetType().GetMethod(name, Private).Invoke(owner, arguments);
+            MethodOf(owner, name, Private).Invoke(owner, arguments);
+        }
+
+        /// <summary>
+        /// Creates the saveandrestoreTreeNode helper, failing an assertion if the program's assembly
+        /// no longer holds a type of that name.
+        /// </summary>
+        private static object NewTreeHelper()
+        {
+            Type type = typeof(ConIDHFForm).Assembly.GetType(TreeHelperName);
+            Assert.True(type != null, "No type \"" + TreeHelperName + "\" in " + typeof(ConIDHFForm).Assembly.GetName().Name + ".");
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -87,6 +139,22 @@
         }
 
         /// <summary>
+        /// A control name the form does not have must fail with a message that names it, and a
+        /// handler name the same, so a rename shows which lookup broke.
+        /// </summary>
+        [Fact]
+        public void MissingPrivateMemberIsReportedByName()
+        {
+            using (ConIDHFForm form = new ConIDHFForm())
+            {
+                Exception field = Assert.ThrowsAny<Exception>(() => Field<Label>(form, "labelNoSuchControl"));
+                Assert.Contains("labelNoSuchControl", field.Message);
+                Exception handler = Assert.ThrowsAny<Exception>(() => Call(form, "buttonNoSuchHandler_Click", null, EventArgs.Empty));
+                Assert.Contains("buttonNoSuchHandler_Click", handler.Message);
+            }
+        }
+
+        /// <summary>
         /// "fast" is not a number, yet the handler for the end of a scan must still enable Polling
         /// with a 2000 ms interval.
         /// </summary>
@@ -119,7 +187,7 @@
             {
                 // Handlers use the form's private act field, so the line's Act is set there before
                 // anything is executed.
-                typeof(ConIDHFForm).GetField("act", Private).SetValue(form, line.Act);
+                SetField(form, "act", line.Act);
                 TAG fram = Assert.Single(line.Act.Status(2));
                 RWM module = new RWM(2, RWM.Type.RWM_M18, "1.0.0");
                 module.addTag(fram);
@@ -156,7 +224,7 @@
                     // button that can be selected, which requires it to be visible.
                     form.Show();
                     // Setting hexFile directly skips the file dialog.
-                    typeof(FormBootloader).GetField("hexFile", Private).SetValue(form, missing);
+                    SetField(form, "hexFile", missing);
                     Button program = Field<Button>(form, "buttonProgram");
                     program.PerformClick();
                     Assert.False(program.Enabled);
@@ -193,14 +261,16 @@
         [Fact]
         public void PacketLogImportReleasesAFileItCannotRead()
         {
-            Type type = typeof(ConIDHFForm).Assembly.GetType("ConID1356.saveandrestoreTreeNode");
-            object tree = Activator.CreateInstance(type);
+            object tree = NewTreeHelper();
+            // Looked up before the file exists and outside the lambda below, so a renamed method
+            // fails here instead of counting as the exception the test expects.
+            MethodInfo charge = MethodOf(tree, "ChargeTreeView", Public);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
 
             // Reflection wraps the helper's exception in a TargetInvocationException, so any
             // exception type is accepted.
-            Assert.ThrowsAny<Exception>(() => type.GetMethod("ChargeTreeView").Invoke(tree, new object[] { new TreeView(), file }));
+            Assert.ThrowsAny<Exception>(() => charge.Invoke(tree, new object[] { new TreeView(), file }));
             File.OpenWrite(file).Close();
             File.Delete(file);
         }
@@ -219,8 +289,8 @@
             root.Nodes.Add("frame");
             string file = Path.GetTempFileName();
 
-            Type type = typeof(ConIDHFForm).Assembly.GetType("ConID1356.saveandrestoreTreeNode");
-            type.GetMethod("LaunchWriting").Invoke(Activator.CreateInstance(type), new object[] { file, root });
+            object tree = NewTreeHelper();
+            MethodOf(tree, "LaunchWriting", Public).Invoke(tree, new object[] { file, root });
             XmlDocument written = new XmlDocument();
             written.Load(file);
             File.Delete(file);
